Stopping gameplay music with its fade can break later music. If gameplay music is started again while a fade is running, for example by loading the gameplay scene or asking for it directly, the old fade keeps lowering the volume and then stops the new music. Calling stop twice can leave the music permanently quieter. Restarting should play at full volume, and repeated stops should restore the original level.

Stop_GameplayMusic starts FadeOut on gameplayMusic and keeps no reference to it. FadeOut saves the volume in a local, lowers it by 0.005 each frame until it reaches 0, then calls Stop and puts the saved volume back. Nothing else knows a fade is running. OnLevelWasLoaded calls gameplayMusic.Stop() and, at level 4, gameplayMusic.Play(). Play_GameplayMusic calls Play() too. Neither of them touches the coroutine.

Here is the failure. Stop_GameplayMusic runs at volume 1. After 100 frames the volume is 0.5, and level 4 loads. Today the music restarts at 0.5, the fade goes on for about 100 more frames, then calls Stop and resets the volume to 1, so gameplay music goes silent shortly after the scene starts. A second Stop_GameplayMusic at that same 0.5 point starts another FadeOut that saves 0.5 as its original volume. Both coroutines then pull the volume down together. Depending on which finishes last, the source can be left at 0.5 for good. With the change, the level 4 load cancels the fade, restores 1 and plays at full volume. The second stop call is ignored, so the first fade ends with volume 1.

I keep the running Coroutine, a gameplayFading flag and the volume recorded when the fade began in fields. A small CancelGameplayFade stops the coroutine and restores that volume. Play_GameplayMusic and OnLevelWasLoaded call it before they touch the source. Stop_GameplayMusic returns early while a fade is under way. I use a bool rather than testing the Coroutine field for null. StartCoroutine runs FadeOut up to its first yield before returning. A source already at volume 0 skips the loop and would finish, and clear its state, before the field is even assigned. FadeOut clears the flag when it finishes on gameplayMusic. That keeps FadeOut usable on any source, and its own local restore stays for the normal path. An alternative would be to make each Stop cancel and restart the fade. That would jump the volume back up before fading again, which is worse to hear than letting the current fade carry on.

Edge cases: if the object is disabled mid-fade, the coroutine halts and the flag stays set. Later stop calls are then ignored until a Play_GameplayMusic or a scene load cancels it, and that cancel restores the volume. StopCoroutine on an already halted coroutine is harmless. The OnLevelWasLoaded comment stays true, because gameplay music still stops on every load. The Stop_GameplayMusic doc comment needs to say that repeat calls are ignored and that playing or loading cuts the fade short.

A test should call Stop_GameplayMusic, advance some frames, then call Play_GameplayMusic and assert the volume is 1 and the music is still playing after the original fade length. A second test should call Stop_GameplayMusic twice some frames apart and assert the volume ends at 1. The existing check that volume returns to 1 after a single stop should still pass.

@@ -174,6 +174,7 @@
             }
         }
 
+        CancelGameplayFade ();
         gameplayMusic.Stop ();
         if (level == 4)
         {
@@ -229,6 +230,7 @@
         {
             if (musicOn == 1)
             {
+                CancelGameplayFade ();
                 gameplayMusic.Play ();
             }
         }
@@ -236,7 +238,8 @@
 
     /// <summary>
     /// The fade runs as a coroutine on this object, so it halts if the object is disabled or
-    /// destroyed before the volume reaches 0.
+    /// destroyed before the volume reaches 0. A call while a fade is running is ignored, and
+    /// Play_GameplayMusic or a scene load cuts the fade short and restores the volume.
     /// </summary>
     public void Stop_GameplayMusic ()
     {
@@ -244,8 +247,30 @@
         {
             if (musicOn == 1)
             {
-                StartCoroutine(FadeOut(gameplayMusic, 0.005f));
-            }
+                // A second fade would save the half-faded volume as the level to restore.
+                if (gameplayFading)
+                {
+                    return;
+                }
+
+                gameplayFadeVolume = gameplayMusic.volume;
+                gameplayFading = true;
+                gameplayFade = StartCoroutine(FadeOut(gameplayMusic, 0.005f));
+            }
+        }
+    }
+
+    private Coroutine gameplayFade;
+    private bool gameplayFading;
+    private float gameplayFadeVolume;
+
+    void CancelGameplayFade ()
+    {
+        if (gameplayFading) 
+        {
+            StopCoroutine (gameplayFade);
+            gameplayFading = false;
+            gameplayMusic.volume = gameplayFadeVolume;
         }
     }
 
@@ -473,5 +498,10 @@
 
         sound.Stop ();
         sound.volume = originalVolume;
+
+        if (sound == gameplayMusic)
+        {
+            gameplayFading = false;
+        }
     }
 }
